After a failed reconnect, the filmstrip keeps the results queue of the sensor it was connected to before, and nothing on the control says so. A host can read whether the queue is frozen, but not whether the films on screen belong to a live connection. An operator may therefore judge old results as current ones. .NET hosts should be able to ask the control whether its queue is not connected, connected, or left over from an earlier connection. They should also be notified when that changes, including when a successful reconnect moves the queue to another sensor. Existing connect behaviour must stay as it is.

The handler for `ConnectCompleted` acts only when `e.ErrorNumber` is 0, in which case it calls `Connect()`. For any other value it does nothing, and its own comment states the consequence: the queue stays bound to its previous sensor and is not connected. That is a sensible way to treat the queue, because an operator may still want to look at the earlier films. The weakness is that the control knows this fact at that moment and then drops it.

A host can partly work around this by listening to `ConnectCompleted` itself and keeping its own flag. It then has to repeat the rules of this control: a first failed attempt leaves nothing old on screen, a failed attempt after a good one leaves old films, and a direct call to the public `Connect()` also connects the queue without any `ConnectCompleted` event. Those rules belong where the queue is bound, so I want the control to own the state.

Three states cover what a host needs to tell apart. `NotConnected` means that this queue has no completed connection behind it. `Connected` means that the last `Connect()` finished. `Stale` means that a later attempt failed while the queue was connected, so its films come from the earlier connection. A plain boolean would merge the first and last cases, and those are exactly the two that an operator display should present differently: an empty strip against a strip full of old results.

`NotConnected` has to be the zero value of the enum. `InitializeFilmQueue` is an override, and the base class probably calls it during its own construction, before the body of this constructor runs. With zero as the starting state, the field is already correct at that point, and no constructor code has to set it.

A state alone is not enough, because a host would have to poll it. I therefore add an event, `QueueStateChanged`, whose arguments carry the previous state and the new one. There is one more transition that the states cannot express: a successful reconnect while the queue is already connected goes from `Connected` to `Connected`, yet the queue may now follow a different sensor object. The arguments get a `SensorChanged` flag for this, and the event is raised when either the state or the sensor differs.

To compute that flag I keep a reference to the sensor of the last completed connect and compare it by identity. Reading the sensor back from the queue looks tempting, but `SetupFilmQueue` repoints the queue before it is connected, so the queue's own value does not say which sensor was last connected successfully. Holding the reference should not prolong the sensor's life in practice, since the queue stays bound to the same object after a failure anyway.

Take a control that is connected to sensor A, and let a reconnect complete with an `ErrorNumber` of 5. Under the present lines the condition is false, the handler returns, and a host reading the control's properties gets the same answers as before. Under the new lines the state goes from `Connected` to `Stale`, and the event is raised once with `SensorChanged` false, because the films still come from A. A second failure finds the state already `Stale` and raises nothing.

Now let the next attempt complete with an `ErrorNumber` of 0. Both versions call `Connect()`, which sets up the queue and connects it. The new lines then move the state from `Stale` to `Connected`. If the control still holds sensor A, `SensorChanged` is false, and the host can simply remove its warning. If it holds sensor B, the flag is true, and the host knows that the films from here on have a different source.

A failure on the very first attempt needs care. The state is `NotConnected`, there are no earlier results to warn about, and calling the queue stale would be wrong. The handler therefore marks the queue stale only if it is `Connected`. The host still learns of the failure from `ConnectCompleted`, as it does today, so nothing is lost by raising no state event.

`Connect()` can also fail by throwing. `SetupFilmQueue` runs first, so by the time the queue's own `Connect()` throws, the queue may already point at the new sensor without being subscribed to it. Keeping `Connected` would then be false, and `Stale` would promise a clean binding to the old sensor that no longer exists. I reset the state to `NotConnected` and rethrow with a bare `throw`, so callers get the same exception as before. The order of the two calls inside `Connect()` is unchanged.

`InitializeFilmQueue` replaces the queue object, so whatever was known about the previous queue no longer applies. Resetting the state after `SetupFilmQueue` means that a handler already finds the new queue in place. On the first call the reset changes nothing and raises nothing, because the state is `NotConnected` and the remembered sensor is null on both sides of the comparison.

The order of notifications deserves a thought. Both fields are updated before the event is raised, so a handler that reads `QueueState`, or even calls `Connect()` again, sees consistent values. Because the control attaches its own handler in its constructor, a host's later `ConnectCompleted` handler should normally find the state already up to date. `FilmQueueChanged` is different: it probably fires while `SetupFilmQueue` assigns the queue, and so before the state moves. Hosts that care about the connection should use the new event. It is raised on whichever thread completes the connect, and I add no marshalling.

I considered clearing the queue or unbinding it on failure, which would make the ambiguity disappear. That would take away films that an operator can review today, and it would change what existing hosts get. Reporting the condition leaves that choice to the host. I also leave the COM side alone: its interfaces are defined elsewhere, so the new members are meant for .NET hosts, and I mark the two new types as not visible to COM.

Tests should pin down the transitions rather than the wording. A first failure leaves `NotConnected` and raises no event. A success followed by a failure gives `Stale` with exactly one event for the failure, and a repeated failure gives no further one. A reconnect to the same sensor object while connected is silent, whereas a reconnect to another object raises `Connected` to `Connected` with `SensorChanged` true. Finally, a queue whose connect throws should leave `NotConnected` and let the same exception reach the caller.

@@ -9,6 +9,73 @@
 
 namespace Cognex.InSight.Controls.Display.Internal
 {
+    /// <summary>
+    /// Describes how the results queue of a sensor filmstrip relates to the sensor connection.
+    /// </summary>
+    [ComVisible(false)]
+    public enum SolmetorSensorFilmstripQueueState
+    {
+        /// <summary>
+        /// The queue has no completed connection.
+        /// </summary>
+        NotConnected = 0,
+
+        /// <summary>
+        /// The last connect of the queue completed.
+        /// </summary>
+        Connected = 1,
+
+        /// <summary>
+        /// A later connect attempt failed, so the queue holds results of an earlier connection.
+        /// </summary>
+        Stale = 2
+    }
+
+    /// <summary>
+    /// Provides data for the QueueStateChanged event.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class SolmetorSensorFilmstripQueueStateChangedEventArgs : EventArgs
+    {
+        private readonly SolmetorSensorFilmstripQueueState mPreviousState;
+        private readonly SolmetorSensorFilmstripQueueState mState;
+        private readonly bool mSensorChanged;
+
+        internal SolmetorSensorFilmstripQueueStateChangedEventArgs(
+            SolmetorSensorFilmstripQueueState previousState,
+            SolmetorSensorFilmstripQueueState state,
+            bool sensorChanged)
+        {
+            mPreviousState = previousState;
+            mState = state;
+            mSensorChanged = sensorChanged;
+        }
+
+        /// <summary>
+        /// Gets the state before the change.
+        /// </summary>
+        public SolmetorSensorFilmstripQueueState PreviousState
+        {
+            get { return mPreviousState; }
+        }
+
+        /// <summary>
+        /// Gets the state after the change.
+        /// </summary>
+        public SolmetorSensorFilmstripQueueState State
+        {
+            get { return mState; }
+        }
+
+        /// <summary>
+        /// Gets whether the queue has moved to another sensor, or has lost the one it had.
+        /// </summary>
+        public bool SensorChanged
+        {
+            get { return mSensorChanged; }
+        }
+    }
+
     /// <summary>
     /// This class defines a filmstrip display that shows image results.
     /// </summary>
@@ -25,6 +92,12 @@
         // The Film queue.
         private SolmetorFilmstripResultsQueue mResultsQueue;
 
+        // How the queue relates to the sensor connection.
+        private SolmetorSensorFilmstripQueueState mQueueState;
+
+        // The sensor of the last completed connect, or null if there is none.
+        private object mConnectedSensor;
+
         #region life cycle
         /// <summary>
         /// Default constructor.
@@ -48,6 +121,9 @@
             mResultsQueue = new SolmetorFilmstripResultsQueue(Filmstrip);
             mFilmQueue = mResultsQueue;      
             SetupFilmQueue();
+
+            // A new queue has not been connected yet, whatever the previous one was.
+            ChangeQueueState(SolmetorSensorFilmstripQueueState.NotConnected, null);
         }
 
         /// <summary>
@@ -67,11 +143,40 @@
         private void SolmetorSensorFilmstripDisplay_ConnectCompleted(object sender, SolmetorConnectCompletedEventArgs e)
         {
             // A nonzero ErrorNumber means the connect failed. In that case the queue stays bound
-            // to its previous sensor and is not connected.
+            // to its previous sensor and is not connected. If it was connected before, its results
+            // are now stale.
             if (e.ErrorNumber == 0)
             {
                 Connect();
             }
+            else if (mQueueState == SolmetorSensorFilmstripQueueState.Connected)
+            {
+                ChangeQueueState(SolmetorSensorFilmstripQueueState.Stale, mConnectedSensor);
+            }
+        }
+
+        /// <summary>
+        /// Records the queue state and raises QueueStateChanged if the state or the sensor differs.
+        /// </summary>
+        private void ChangeQueueState(SolmetorSensorFilmstripQueueState state, object sensor)
+        {
+            SolmetorSensorFilmstripQueueState previousState = mQueueState;
+            bool sensorChanged = !object.ReferenceEquals(sensor, mConnectedSensor);
+
+            // Update both fields first, so that event handlers see the new state.
+            mQueueState = state;
+            mConnectedSensor = sensor;
+
+            if (state == previousState && !sensorChanged)
+            {
+                return;
+            }
+
+            EventHandler<SolmetorSensorFilmstripQueueStateChangedEventArgs> handler = QueueStateChanged;
+            if (handler != null)
+            {
+                handler(this, new SolmetorSensorFilmstripQueueStateChangedEventArgs(previousState, state, sensorChanged));
+            }
         }
         #endregion
 
@@ -91,6 +196,11 @@
                 mResultsQueue.Filmstrip.FilmQueueChanged -= value;
             }
         }
+
+        /// <summary>
+        /// Occurs when QueueState has changed, or when the queue has been connected to another sensor.
+        /// </summary>
+        public event EventHandler<SolmetorSensorFilmstripQueueStateChangedEventArgs> QueueStateChanged;
 
         #endregion
 
@@ -109,6 +219,18 @@
         }
 
         /// <summary>
+        /// Gets a value that tells whether the queued results belong to the current connection.
+        /// </summary>
+        [Browsable(false)]
+        public SolmetorSensorFilmstripQueueState QueueState
+        {
+            get
+            {
+                return mQueueState;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets desired cropscale mode.
         /// </summary>
         public SolmetorInSightDisplayCropScaleMode PreferredCropScaleMode
@@ -206,8 +328,19 @@
         {
             // The order matters: the queue must point at the current sensor and filmstrip before
             // it subscribes to sensor events.
-            SetupFilmQueue();
-            mResultsQueue.Connect();
+            try
+            {
+                SetupFilmQueue();
+                mResultsQueue.Connect();
+            }
+            catch
+            {
+                // The queue may already point at the new sensor without being subscribed to it.
+                ChangeQueueState(SolmetorSensorFilmstripQueueState.NotConnected, null);
+                throw;
+            }
+
+            ChangeQueueState(SolmetorSensorFilmstripQueueState.Connected, InSightDisplay.InSightInternal);
         }
 
         /// <summary>
